A sight line through a portal pair that grazes the frame, or gets through only because the caller grew the opening, looks the same in the result as one through the middle. The chase side has a similar gap: a creature whose line to its memory crosses the entry plane far from the opening is still drawn into the portal. A found path should say how far inside or outside the opening's sides it crosses, and chase callers should be able to limit how wide a miss still counts. Existing calls must behave as they do now.

Both answers work out where a line meets the entry plane, and both then drop the most telling part of it. `TryPath` compares the crossing with half the width and half the height less `inset`, returns false if it lies beyond either, and otherwise fills a `SightPath` with the folded length, the image and the two crossing points. `TryChaseThrough` takes its crossing and clamps it straight into the inset rectangle, so whatever distance it was off by is gone before anyone can judge it.

For sight this matters most when `inset` is negative, because the rectangle is then larger than the real opening. `ReturnView` calls it with `-margin` in that way, though it discards the path. Take an opening 1 wide and 2 high, an inset of -0.25 and a crossing 0.6 to the right at mid height. The limit is 0.75, so the path is found, yet nothing in it says that the line passed 0.1 outside the real side. A crossing at the exact centre also succeeds, and the caller would have to redo the projection onto `Right` and `Up` to tell the two apart.

For the chase, the same opening with an inset of 0.1 and a crossing 6 to the right gives a point 0.4 to the right of centre, pushed through the plane. The method returns true even though the line missed the opening by 5.5. Drawing a near miss in is clearly intended, as the clamp is there for it, and a creature that steps a little sideways should still go for the portal. What is lacking is a way to say when a miss is too wide, so the only choices are any miss at all or not asking.

One measure serves both: half the size less the offset from the centre, per axis, taking the smaller of the two. Inside the opening that is the distance to the nearest side; outside it is the larger overshoot with a minus sign. I prefer this to the true distance to a corner because it matches how `inset` already works: it is the largest inset the line would still pass with. A crossing 0.6 right and 1.3 up gives -0.3, the growth that would just let it through. In the examples above, the centre gives 0.5 and the grazing line gives -0.1.

It is tempting to have `TryPath` simply compare this value with `inset` and drop its two-part test. I keep the test in its present form, because moving `inset` to the other side of a floating-point comparison could flip a result that sits right on the border. The projections are merely held in locals and reused. The new constructor argument comes last and defaults to zero, so any code that builds a `SightPath` from four values still compiles, and reading `Length` or `CrossExit`, as the sight patch does, is unaffected.

The chase limit is a trailing optional argument that defaults to positive infinity. No clearance is below negative infinity, so the check never fires unless a caller asks for it, and the clamp then gives the same point as today. With a limit of 1, the crossing 6 to the right has a clearance of -5.5, which is below -1, so the method returns false. `chase` has already been set to `vanillaChase` by then, so a refusal leaves the vanilla point in place. A limit of zero accepts only lines that cross the opening itself, measured against its real sides and not the inset ones.

Tests should pin the clearance at the centre, near one side, and beyond a side with a negative inset, plus a corner case where both axes overshoot. For the chase I want the wide miss run twice: without a limit it must still yield the clamped point, and with a limit of 1 it must return false with the vanilla point. A miss exactly at the limit should still be drawn in, since the comparison is strict; values that halve cleanly keep rounding out of that case.

@@ -9,11 +9,13 @@
 {
     // Length: the folded length, equal to the straight distance from the observer to Image.
     // Image: the target's image behind the entry.
-    public readonly float Length;
+    // Clearance: how far inside the entry's real opening Cross lies, measured to the nearest side. Negative when
+    // the line passes outside it and only a negative inset let it through.
+    public readonly float Length, Clearance;
     public readonly Vector3 Image, Cross, CrossExit;
-    public SightPath(float length, Vector3 image, Vector3 cross, Vector3 crossExit)
+    public SightPath(float length, Vector3 image, Vector3 cross, Vector3 crossExit, float clearance = 0f)
     {
-        Length = length; Image = image; Cross = cross; CrossExit = crossExit;
+        Length = length; Image = image; Cross = cross; CrossExit = crossExit; Clearance = clearance;
     }
 }
 
@@ -35,17 +37,21 @@
         if (along > -1e-6f) return false;                                                 // parallel to the plane
         var cross = observer + ray * (-obsSide / along);
         var local = cross - x.Position;
-        if (MathF.Abs(Vector3.Dot(local, x.Right)) > size.Width * 0.5f - inset ||
-            MathF.Abs(Vector3.Dot(local, x.Up)) > size.Height * 0.5f - inset) return false;
-        path = new SightPath(ray.Length(), image, cross, new PortalTransform(x, y).TransformPoint(cross));
+        float lx = Vector3.Dot(local, x.Right), ly = Vector3.Dot(local, x.Up);
+        if (MathF.Abs(lx) > size.Width * 0.5f - inset ||
+            MathF.Abs(ly) > size.Height * 0.5f - inset) return false;
+        path = new SightPath(ray.Length(), image, cross, new PortalTransform(x, y).TransformPoint(cross),
+            Clearance(size, lx, ly));
         return true;
     }
 
     // A creature in front of the entry whose remembered (image) position lies behind it chases into the opening:
     // the point where its line to the memory crosses the entry, kept `inset` inside the rectangle and pushed `push`
-    // through. Otherwise false, and the vanilla chase point stands.
+    // through. A line that misses the opening is drawn in, unless it misses by more than `maxMiss` (no limit by
+    // default). Otherwise false, and the vanilla chase point stands.
     public static bool TryChaseThrough(PortalFrame entry, PortalSize size, Vector3 self, Vector3 lastSeenImage,
-        Vector3 vanillaChase, float inset, float push, out Vector3 chase)
+        Vector3 vanillaChase, float inset, float push, out Vector3 chase,
+        float maxMiss = float.PositiveInfinity)
     {
         chase = vanillaChase;
         float ds = Vector3.Dot(self - entry.Position, entry.Forward);
@@ -53,9 +59,16 @@
         if (ds < 0f || dm >= 0f) return false;
         var local = Vector3.Lerp(self, lastSeenImage, ds / (ds - dm)) - entry.Position;
         float hw = MathF.Max(0f, size.Width * 0.5f - inset), hh = MathF.Max(0f, size.Height * 0.5f - inset);
-        float lx = Math.Clamp(Vector3.Dot(local, entry.Right), -hw, hw);
-        float ly = Math.Clamp(Vector3.Dot(local, entry.Up), -hh, hh);
+        float lx = Vector3.Dot(local, entry.Right), ly = Vector3.Dot(local, entry.Up);
+        if (Clearance(size, lx, ly) < -maxMiss) return false;                             // too wide a miss
+        lx = Math.Clamp(lx, -hw, hw);
+        ly = Math.Clamp(ly, -hh, hh);
         chase = entry.Position + entry.Right * lx + entry.Up * ly - entry.Forward * push;
         return true;
     }
+
+    // The largest inset with which an opening still holds the point (lx, ly) from its centre: the distance to the
+    // nearest side when inside, minus the larger overshoot when outside.
+    private static float Clearance(PortalSize size, float lx, float ly) =>
+        MathF.Min(size.Width * 0.5f - MathF.Abs(lx), size.Height * 0.5f - MathF.Abs(ly));
 }
